The offset plane panel only opens when exactly one offset plane is selected. Selecting two or more closes it, so giving several planes the same distance or reference face means repeating the edit plane by plane.

Let the panel open for any selection made up only of offset planes, and apply a typed offset or picked face to all of them. Where the planes differ, the panel must not present one plane's value as everyone's, and opening it must not alter any plane. The face button should also show the newly picked model straight away. Single-plane editing and mixed selections otherwise behave as now.

The panel is built around one stored plane. `ToggleBasedOnSelected` turns the selection into a list and stores a target only when the count is exactly 1 and that item is an `OffsetPlane`. Everything else falls through to the check on `Panel.activeSelf` and then `Disable()`. Two offset planes are therefore treated just like an unrelated selection, although both things the panel edits, the reference face and the offset distance, make sense for a group.

The limit comes from the `_target` field, not from the edits themselves. `SelectOffsetFace` assigns a `Face` made from the clicked model and the hit triangle, and `InputFieldOnChange` assigns a parsed float. Neither value depends on the plane that receives it, so the same value can go to each member of a list. I replace the single field with a list, `_targets`, and loop in those two places. A separate panel for groups would repeat the same button, field and parsing, so I see no reason for one.

The opening condition becomes: at least one offset plane, and as many offset planes as selected items. I compare the counts instead of just taking the planes out of whatever is selected. Picking the planes out of a mixed selection would open the panel for a plane plus a model, where today it hides, and would leave the user unsure what is being edited. The lower bound matters too, because an empty selection gives 0 planes and 0 items, and equality alone would open the panel with nothing to edit.

Take two planes on one model named Bracket, with offsets 2 and 5. Under the present lines the count is 2, the test for 1 fails, and the panel hides if it is active. Under the new lines there are 2 planes among 2 items, so the panel opens, the button reads Bracket and the offset field is empty. Entering 7.5, in a culture that uses a point as the decimal separator, sets both planes to 7.5. With one of those planes and a model selected, there is 1 plane among 2 items and the panel still hides.

What to show for differing values needs care. Displaying the first plane's offset would be simple but misleading, and it could be harmful: if setting the field's `Text` raises the change callback, which I have to assume is possible, that first value would be written to every plane merely by opening the panel. Empty text avoids this, because `float.TryParse` rejects it and `InputFieldOnChange` returns before touching any plane. When all offsets are equal, the field shows that value in the current culture, as it does for one plane today, and a write back would give each plane the value they already share, as far as the text carries it.

I compare offsets exactly through `Distinct()`, with no tolerance. Two offsets that differ only in a late digit then give an empty field, which is honest. A tolerance would have to pick one of them to display, and that brings back the risk of quietly overwriting the other. For the button I compare the faces' models, since the label only ever carries a model name. Planes on different faces of the same model show that name, and planes on different models show a fixed text instead.

The label has a gap of its own. It is filled in `Enable()`, while `SelectOffsetFace` assigns the face and ends the selection mode without setting `ButtonText`. With a group, the text for several models would stay on the button after a pick that has just made them all the same. I move the label code into a helper and call it from both places. In `SelectOffsetFace` it runs after `EndSelection()`, because ending the mode probably changes how the button looks and might put back an earlier text.

Each plane gets its own `Face` instance instead of sharing one. Today a pick creates an object that belongs to a single plane, and I cannot assume that a `Face` carries no state tied to its owner, so building it inside the loop is the cautious choice. I also replace the list on each selection rather than clearing and refilling it. If assigning a face or an offset ever leads to a selection update, the running loop keeps its own list and is not disturbed.

Callers notice little. The class is bound in the installer through its interfaces and itself, and the signature of `ToggleBasedOnSelected` stays as it is. For one plane the condition holds with 1 of 1, and the label and field get the same values as before. One thing still has to be checked: whether another context panel also opens for several selected planes, since the two could then overlap in the shared position.

Tests should pin the opening rule for no items, one plane, two planes, and a plane with something else. They should also open the panel on offsets 2 and 5 and confirm that both survive, then enter a number and see it on both, and enter a lone minus sign and see neither change. For faces, a pick on a group should give every plane a face on the clicked model with the hit triangle, and the button should carry that model's name at once.

@@ -1,10 +1,11 @@
 /*
- * Context panel for editing an offset plane's reference face and offset distance.
- * ToggleBasedOnSelected stores the single selected OffsetPlane and shows the panel, and hides it
- * for any other selection. When shown, the panel fills the button label with the face's model name
- * and the field with the current offset. The button's selection mode builds a new Face from the
- * clicked model and the raycast triangle, and edits in the field are parsed and written straight
- * to the stored plane.
+ * Context panel for editing the reference face and offset distance of one or more offset planes.
+ * ToggleBasedOnSelected stores the selected planes and shows the panel when the selection holds
+ * nothing but OffsetPlanes, and hides it for any other selection. When shown, the panel fills the
+ * button label with the face's model name and the field with the current offset. Where the planes
+ * differ, the label says so and the field stays empty. The button's selection mode builds a new
+ * Face for each plane from the clicked model and the raycast triangle, and edits in the field are
+ * parsed and written straight to all stored planes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,21 +24,24 @@
 		private PanelButton _selectOffsetFaceButton;
 		private PanelInputField _offsetInputField;
 
-		private OffsetPlane _target;
+		private const string MixedModelsLabel = "Multiple Models";
+
+		// Replaced as a whole on each selection, never modified in place.
+		private List<OffsetPlane> _targets = new List<OffsetPlane>();
 
 
 		public void ToggleBasedOnSelected(IEnumerable<ISelectable> selectedItems)
 		{
 			var selectables = selectedItems.ToList();
 
-			if (selectables.Count == 1)
+			var planes = selectables.OfType<OffsetPlane>().ToList();
+
+			// A selection that also holds anything other than offset planes does not open the panel.
+			if (planes.Count > 0 && planes.Count == selectables.Count)
 			{
-				if (selectables[0] is OffsetPlane plane)
-				{
-					_target = plane;
-					Enable();
-					return;
-				}
+				_targets = planes;
+				Enable();
+				return;
 			}
 
 			if (Panel.activeSelf)
@@ -65,26 +69,47 @@
 
 			// The raycast hit's triangle index identifies which face of the clicked model becomes
 			// the offset face.
-			_target.OffsetFace = new Face(model, clickArgs.RaycastHit.triangleIndex);
+			foreach (var plane in _targets)
+				plane.OffsetFace = new Face(model, clickArgs.RaycastHit.triangleIndex);
+
 			_selectOffsetFaceButton.EndSelection();
+			ShowFaceModel();
 		}
 
 		private void InputFieldOnChange(string value)
 		{
 			// Text that does not parse as a float, such as an empty field or a lone minus sign,
-			// leaves the plane's offset unchanged.
-			if (float.TryParse(value, out var newOffset))
-				_target.Offset = newOffset;
+			// leaves the offset of every plane unchanged.
+			if (!float.TryParse(value, out var newOffset)) return;
+
+			foreach (var plane in _targets)
+				plane.Offset = newOffset;
 		}
 
 
 		private void Enable()
 		{
 			SetActive(true);
-			_selectOffsetFaceButton.ButtonText = _target.OffsetFace.Model.name;
-			// Formatted with the current culture, which is also the culture float.TryParse uses
-			// when edits are read back.
-			_offsetInputField.Text = _target.Offset.ToString(CultureInfo.CurrentCulture);
+			ShowFaceModel();
+			ShowOffset();
+		}
+
+		private void ShowFaceModel()
+		{
+			var models = _targets.Select(plane => plane.OffsetFace.Model).Distinct().ToList();
+			_selectOffsetFaceButton.ButtonText = models.Count == 1 ? models[0].name : MixedModelsLabel;
+		}
+
+		private void ShowOffset()
+		{
+			var offsets = _targets.Select(plane => plane.Offset).Distinct().ToList();
+
+			// Differing offsets give an empty field, which does not parse and so changes no plane.
+			// A shared offset is formatted with the current culture, which is also the culture
+			// float.TryParse uses when edits are read back.
+			_offsetInputField.Text = offsets.Count == 1
+				? offsets[0].ToString(CultureInfo.CurrentCulture)
+				: string.Empty;
 		}
 
 		private void Disable()
